When diffing control-definition data, only the Misc. Integer/Real Values topic may appear on one side without throwing the comparison out of line. Any other topic that exists in just one of the two trees gets compared against the wrong neighbour. Every later sibling is then reported as changed, and the last one shows up as unpaired. Callers need a way to name further topics that can be present on only one side, so those are reported once as one-sided and the rest of the comparison stays aligned. The misc-values topic must keep working as it does now.

RunDiff pairs children by position. Before each pair it calls CheckForMiscIntTopic, but only when the instance is not diffing post text. That check looks at the two current display values. If they differ and the left one contains Constants.MiscIntRealValueTopic, the left item is colored, recorded with a null partner, and its enumerator moves on. Otherwise, if the right one contains that topic, the same happens on the right. The topic is hard-coded, so this realignment happens for exactly one string and nothing else.

Take a left list [A, Extra, B] and a right list [A, B], where Extra is some other topic that only one file carries. At the second pair Extra meets B. Extra does not contain the misc topic, so nothing is skipped, and RunDiff(Extra, B) records the pair as different and descends into mismatched children. On the next turn of the loop the left moves to B while the right has no more items. The loop ends with leftHasCurrent true, and RecordUnpaired adds (B, null). So one extra topic produces a wrong pairing, a spurious diff inside it, and a false "missing" entry for B. With more siblings after it, each one would be shifted by one.

What I want is a list of optional topics. It starts with the misc-values topic, and callers can extend it. The check then treats any entry in the list the way it treats the misc topic today. For the same example, after registering Extra, the second pair records (Extra, null), the left moves to B, and RunDiff compares B with B, which adds nothing. The list ends up with just (Extra, null).

The code suggests another route: a constructor parameter that carries the topics. I am not taking it. The container registers DiffingService by type with a transient lifetime. Unity picks the constructor with the most parameters, so adding a constructor, or widening the existing one, would probably change how the container builds the service and what it tries to inject. A public AddOptionalTopic method and a read-only OptionalTopics view leave the constructor alone. Resolution stays as it is, and callers opt in after they get the instance. Returning optionalTopics.AsReadOnly() keeps callers from clearing the list and silently dropping the misc topic.

The list is a private readonly List<string> set in the constructor as { Constants.MiscIntRealValueTopic }. The misc topic is therefore always the first entry, and an instance nobody configures behaves exactly as it does now. For a single-entry list, the new IsOptionalTopic helper is the same as the old Contains call: Any over one topic with displayValue.Contains. The check order does not change either. The left side is tested first, and the right side only in the else branch. So when both current items match some optional topic but differ, the left one is the one skipped, as it is today.

AddOptionalTopic ignores blank names. This is a real issue, not a reflexive null guard. String.Contains with an empty string returns true, so an empty topic would match every display value. Every differing pair would then have its left item recorded as one-sided and skipped, which wrecks the comparison. Names already in the list are also ignored, so calling the method twice with the same topic does nothing. Matching stays ordinal and case-sensitive, the same as the existing Contains call.

Instances built for post text never call the check, because the guard in RunDiff is unchanged. Registering topics there has no effect, and the XML doc says so. I rename the private CheckForMiscIntTopic to CheckForOptionalTopic, since it now covers more than one topic. Being private, nothing outside the class can depend on the name. The call site inside the enumeration loop is renamed along with it. The header comment and the method's summary both name the misc topic as the only special case, so both need rewording. The old summary also said "exactly one side", which was already loose because the left wins when both match. The new wording describes the left-first order as it really is.

One limit stays as it is. The check skips at most one item per side per pair, and it does not re-check the new current item before RunDiff compares it. If the left carries two consecutive optional topics that the right lacks, the second one is still compared against the right's current item. Looping inside the check would fix that, but it would also change today's results for the misc topic in some edge cases, such as both sides holding differing misc-like items. That is outside what this feature needs.

The test should build two trees, register one extra topic, and run the diff. On [A, Extra, B] against [A, B] it should show exactly one entry, (Extra, null). Without registration it should show the old (Extra, B) and (B, null) entries. A mirrored case with Extra only on the right should yield (null, Extra). Further cases should cover AddOptionalTopic with an empty or whitespace string leaving OptionalTopics at one entry, a duplicate leaving the count unchanged, and a post-text instance producing the unregistered result even after registration. All of these can use a stub IColoringService.

@@ -3,8 +3,9 @@
  * the coloring service, and collects the differing pairs in DifferentItems. RunDiff recurses over
  * children paired by position and records the trailing children of the longer list with no partner.
  * When diffing control-definition data rather than post text,
- * CheckForMiscIntTopic runs before each pair so that a Misc. Integer/Real Values topic present on
- * only one side does not shift every later pair out of line. DifferentItems is never cleared here,
+ * CheckForOptionalTopic runs before each pair so that an optional topic present on only one side,
+ * such as the Misc. Integer/Real Values topic that is always registered or any topic added through
+ * AddOptionalTopic, does not shift every later pair out of line. DifferentItems is never cleared here,
  * so repeated runs on one instance keep adding to it.
  */
 using System;
@@ -24,14 +25,39 @@
 
 		private readonly bool isForPostText;
 
+		private readonly List<string> optionalTopics;
+
 		public DiffingService(IColoringService coloringService, bool diffForPostText)
 		{
 			this.coloringService = coloringService;
 			DifferentItems = new List<Tuple<IDisplayItem, IDisplayItem>>();
 			this.isForPostText = diffForPostText;
+			this.optionalTopics = new List<string> { Constants.MiscIntRealValueTopic };
 		}
 
 		public List<Tuple<IDisplayItem, IDisplayItem>> DifferentItems { get; }
+
+		/// <summary>
+		/// The topics that may appear on only one side of a control-definition diff without shifting
+		/// the later pairs. The misc-values topic is always the first entry.
+		/// </summary>
+		public IReadOnlyList<string> OptionalTopics => optionalTopics.AsReadOnly();
+
+		/// <summary>
+		/// Registers a further topic that may appear on only one side of a control-definition diff.
+		/// An item whose display value contains the topic is then recorded with a null partner and
+		/// skipped, as the misc-values topic is. Has no effect when diffing post text. Blank names
+		/// are ignored, since they would match every item, and so are names already registered.
+		/// </summary>
+		public void AddOptionalTopic(string topic)
+		{
+			if (string.IsNullOrWhiteSpace(topic) || optionalTopics.Contains(topic))
+			{
+				return;
+			}
+
+			optionalTopics.Add(topic);
+		}
 
 		/// <summary>
 		/// Records the root pair as different when Equals fails, then handles a one-sided child
@@ -80,7 +106,7 @@
 			{
 				if (isForPostText is false)
 				{
-					CheckForMiscIntTopic(leftEnumerator, rightEnumerator, ref leftHasCurrent, ref rightHasCurrent);
+					CheckForOptionalTopic(leftEnumerator, rightEnumerator, ref leftHasCurrent, ref rightHasCurrent);
 				}
 				if (!leftHasCurrent || !rightHasCurrent)
 				{
@@ -109,12 +135,13 @@
 		}
 
 		/// <summary>
-		/// If exactly one side's current item is the misc-values topic, it is recorded with a null
-		/// partner and its enumerator is advanced past it; its has-current flag tells whether an item
-		/// followed. Example: left [A, Misc, B] against right [A, B]; at the second pair the left
-		/// moves on to B, so RunDiff then compares B with B.
+		/// If the current items differ and the left one is an optional topic (see OptionalTopics), it
+		/// is recorded with a null partner and its enumerator is advanced past it; otherwise the same
+		/// is done for the right one if it is an optional topic. The has-current flag of the advanced
+		/// side tells whether an item followed. Example: left [A, Misc, B] against right [A, B]; at the
+		/// second pair the left moves on to B, so RunDiff then compares B with B.
 		/// </summary>
-		private void CheckForMiscIntTopic(IEnumerator<IDisplayItem> leftEnumerator,
+		private void CheckForOptionalTopic(IEnumerator<IDisplayItem> leftEnumerator,
 			IEnumerator<IDisplayItem> rightEnumerator, ref bool leftHasCurrent, ref bool rightHasCurrent)
 		{
 			if (leftEnumerator?.Current is null || rightEnumerator?.Current is null)
@@ -129,18 +156,26 @@
 				return;
 			}
 
-			if (leftCheck.Contains(Constants.MiscIntRealValueTopic))
+			if (IsOptionalTopic(leftCheck))
 			{
 				coloringService.ColorNode(leftEnumerator.Current);
 				DifferentItems.Add(new Tuple<IDisplayItem, IDisplayItem>(leftEnumerator.Current, null));
 				leftHasCurrent = leftEnumerator.MoveNext();
 			}
-			else if (rightCheck.Contains(Constants.MiscIntRealValueTopic))
+			else if (IsOptionalTopic(rightCheck))
 			{
 				coloringService.ColorNode(rightEnumerator.Current);
 				DifferentItems.Add(new Tuple<IDisplayItem, IDisplayItem>(null, rightEnumerator.Current));
 				rightHasCurrent = rightEnumerator.MoveNext();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the display value contains any of the registered optional topics.
+		/// </summary>
+		private bool IsOptionalTopic(string displayValue)
+		{
+			return optionalTopics.Any(topic => displayValue.Contains(topic));
+		}
 	}
 }
